A caller can address custom arguments to one search source by prefixing the key with the source's name, but cannot tune the search itself that way. Every source gets the root's SearchDepth, Timeout and ResultsLimit, so limiting one slow or noisy source means limiting them all.

Let CustomArgs entries named after the source plus one of those three settings, such as "PoiResultsLimit", take effect for that source only. The root arguments and the other sources must not change. Sources must still find the entry in their CustomArgs. A value that makes no sense for the setting is ignored, not an error.

CloneForSource gives each source its own copy of the root arguments, and the only thing that differs from one source to the next is CustomArgs. The loop keeps the keys that start with source.Name, strips that prefix and stores the value under what remains. Nothing afterwards looks at those entries before the clone is returned, so an entry can carry extra information to a source but can never alter one of the ordinary settings.

That matters because the ordinary settings are what sources act on. The POI search operation passes args.ResultsLimit to its search helper, and the autocomplete operation copies ResultsLimit into the request it builds. At least one source compares SearchDepth with Low when it looks at the arguments. A caller who wants five results from one source and twenty from the rest has no way to say so, short of running separate searches.

Take a root whose ResultsLimit is 20 and whose CustomArgs hold "PoiResultsLimit" with the value 5, cloned for a source named "Poi". Under the present lines the clone's CustomArgs contain "ResultsLimit" = 5 while its ResultsLimit property is still 20, which is an odd state: the request arrives and is ignored by everything that reads the property. With the new lines the same clone has ResultsLimit 5, and the entry is still in CustomArgs. A clone for a source named "Geo" gets no entry from that key and keeps 20.

The addressing scheme already exists, so I build on it and do not add a second dictionary of per-source argument objects. That would be another serialized member, which whoever reads or writes these arguments as JSON would have to learn about. With CustomArgs the serialized shape stays as it is, and the only new thing is the meaning of three key endings. The work belongs right after the loop, when the prefix is gone and the clone is not yet in anybody's hands.

I restrict this to SearchDepth, Timeout and ResultsLimit. They describe how much effort a source spends and how much it returns, which is where sources reasonably differ. Query, the location hint or the countries describe what the user is looking for, and giving one source a different question would make merged results hard to understand. Setting any property by reflection would be shorter, but it would open exactly those members too and make every future property overridable by accident.

Prefix matching has a known soft spot: with sources named "Poi" and "PoiCategory", the key "PoiCategoryTimeout" passes StartsWith for both. For "Poi" it turns into "CategoryTimeout". Because I look up the exact names "SearchDepth", "Timeout" and "ResultsLimit" in the stripped dictionary, that leftover matches nothing, and only "PoiCategory" has its timeout changed. I therefore leave the filtering itself alone, since sources may depend on what it gives them today.

The values are typed as object and may come from code or from deserialized JSON, so the same number could be an int, a long, a double or text. For the limit I turn the value into invariant text and parse that as an integer. A boxed 5, a 5L, a 5.0 and "5" all give 5, while 2.5, true and null fail to parse. I also require the limit to be above zero, because a zero or negative limit has no clear meaning here and is more likely a mistake than a wish.

For the depth I accept a boxed enum value, its exact name, or its number, as a serializer may well write enums as numbers. Enum.Parse alone is too generous, since it accepts any number, so names go through Enum.IsDefined first and numbers are converted and then checked the same way. "Low" gives Low; "Lowest", assuming no such member exists, leaves the depth copied from the root.

The timeout needs more care. A bare number has no unit, and guessing between seconds and milliseconds would be wrong half the time, so numbers are ignored. Text is no safer without a check: TimeSpan.TryParse reads "5" as five days. I only accept text that contains a colon, so "00:00:05" means five seconds and "5" is left aside. A real TimeSpan is taken directly. Negative spans are refused, and zero is allowed, so a source can be given a zero timeout when the root has a longer one.

When a value cannot be used, the setting keeps what came from the root and no exception is raised. Cloning does not object to odd custom values today, and a bad entry for one source should not bring down a whole search. Keeping the entry in CustomArgs even when it has been applied protects any source that already reads, say, "ResultsLimit" from there. The one thing existing callers can notice is that a key which already had this form now changes the setting as well. That is the point of the work, and the comments on the properties should say so.

The root stays untouched because the three settings are value types assigned on the clone, and the clone's dictionary is its own. Cloning a clone goes back to the root, as the summary states, so overrides for one source cannot leak into a copy made for another. A null source has no name to match and gets no overrides. What I still have to check is that the search core hands the clones, and not the root, to the operations that read these settings, and whether Timeout is honoured per source; I expect so, since separate clones would have little purpose otherwise.

Tests should pin the "Poi" and "Geo" example, including the unchanged root and the entry remaining in CustomArgs. They should also cover the "PoiCategoryTimeout" collision, a clone of a clone, and a limit given as int, long and text. For rejected values I would use a limit of 0, a timeout of "5", a negative timeout and an unknown depth name, each leaving the root's setting in place.

@@ -2,10 +2,12 @@
  * Holds the parameters of one location search, with defaults set in the constructor. Attributes
  * mark which properties are serialized, and all of them but Query may be omitted. CloneForSource
  * gives each search source its own shallow copy of the root arguments, whose CustomArgs hold only
- * the entries addressed to that source.
+ * the entries addressed to that source. Entries so addressed that are named SearchDepth, Timeout
+ * or ResultsLimit also replace the copied setting of that name, for that source alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zennetia.SyraLor.Internal;
 
 namespace Zennetia.SyraLor.Geocoding
@@ -44,6 +46,9 @@
         [OptionalMember]
         public LocationSearch.QueryForm QueryForm { get; set; }
 
+        /// <summary>
+        /// Can be replaced for one source through CustomArgs, by name or by number.
+        /// </summary>
         [Serialize]
         [OptionalMember]
         public LocationSearch.SearchDepth SearchDepth { get; set; }
@@ -64,14 +69,25 @@
         [OptionalMember]
         public LatLon LocationHint { get; set; }
 
+        /// <summary>
+        /// Can be replaced for one source through CustomArgs, by a TimeSpan or by text such as
+        /// "00:00:05". Bare numbers are ignored there, since they carry no unit.
+        /// </summary>
         [Serialize]
         [OptionalMember]
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Can be replaced for one source through CustomArgs, by a whole number above zero.
+        /// </summary>
         [Serialize]
         [OptionalMember]
         public int ResultsLimit { get; set; }
 
+        /// <summary>
+        /// Entries for single sources; each key is the source name followed by the argument name.
+        /// "PoiResultsLimit" sets the ResultsLimit of the source named "Poi" and of no other.
+        /// </summary>
         [Serialize]
         [OptionalMember]
         public Dictionary<string, object> CustomArgs { get; set; }
@@ -85,8 +101,9 @@
         /// Always copies the root arguments, ParentArgs when it is set, so cloning a clone does not
         /// layer copies. Arrays such as PoiTypes stay shared with the root, and with a null source
         /// CustomArgs is shared too. Otherwise only keys starting with the source name are kept,
-        /// with that prefix removed: for source name "Poi", key "PoiRadius" becomes "Radius", and a
-        /// plain "Radius" is dropped.
+        /// with that prefix removed: for source name "Poi", "PoiRadius" becomes "Radius" and a plain
+        /// "Radius" is dropped. What is left may then replace settings of the clone, see
+        /// ApplySourceOverrides: "PoiTimeout" sets the Timeout that "Poi" works with.
         /// </summary>
         internal LocationSearchArgs CloneForSource(LocationSearchSource source)
         {
@@ -101,10 +118,65 @@
                 foreach (var key in parentArgs.CustomArgs.Keys)
                     if(key.StartsWith(source.Name))
                         clone.CustomArgs[key.Substring(source.Name.Length)] = parentArgs.CustomArgs[key];
+            clone.ApplySourceOverrides();
             return clone;
         }
 
         internal int SearchID;
+
+        /// <summary>
+        /// Replaces settings copied from the root with the entries of the same name in this clone's
+        /// CustomArgs. An unusable value leaves the copied setting alone, and every entry stays in
+        /// CustomArgs for sources that read it there.
+        /// </summary>
+        private void ApplySourceOverrides()
+        {
+            object value;
+            if (CustomArgs.TryGetValue("SearchDepth", out value))
+                SearchDepth = ReadSearchDepth(value, SearchDepth);
+            if (CustomArgs.TryGetValue("Timeout", out value))
+                Timeout = ReadTimeout(value, Timeout);
+            if (CustomArgs.TryGetValue("ResultsLimit", out value))
+                ResultsLimit = ReadResultsLimit(value, ResultsLimit);
+        }
+
+        private static LocationSearch.SearchDepth ReadSearchDepth(object value, LocationSearch.SearchDepth fallback)
+        {
+            var type = typeof(LocationSearch.SearchDepth);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(type, text))
+                return (LocationSearch.SearchDepth)Enum.Parse(type, text, false);
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return fallback;
+            var depth = Enum.ToObject(type, number);
+            return Enum.IsDefined(type, depth) ? (LocationSearch.SearchDepth)depth : fallback;
+        }
+
+        private static TimeSpan ReadTimeout(object value, TimeSpan fallback)
+        {
+            TimeSpan timeout;
+            if (value is TimeSpan)
+                timeout = (TimeSpan)value;
+            else
+            {
+                // Without a colon, TimeSpan would read "5" as five days.
+                var text = value as string;
+                if (text == null || text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, out timeout))
+                    return fallback;
+            }
+            return timeout >= TimeSpan.Zero ? timeout : fallback;
+        }
+
+        private static int ReadResultsLimit(object value, int fallback)
+        {
+            int limit;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return fallback;
+            return limit > 0 ? limit : fallback;
+        }
         #endregion
 
     }
